The build time in the building confirmation dialog is worked out only when the carpenter count is set. If a campaign boost starts or runs out while the dialog stays open, the player keeps seeing the old time, in the old colour, and may agree to a construction on a wrong figure. The displayed time and its colour should follow the boost within about a second while the dialog is open, with the same text animation that a carpenter change gives when the figure moves. Setting the carpenter count must show exactly what it shows today.

The build time on this dialog is computed inside SetUseCarpenterNum and nowhere else in these lines. That method asks the player's town whether a campaign boost is active, picks yellow or white, scales the time and writes the text, all in one go. The result is a snapshot: nothing remembers what was written, and nothing asks about the boost again until somebody sets a carpenter count once more.

The boost is not a property of the building or of the dialog, though. IsCampaignBoost is a question put to the town each time, and it probably depends on the clock or on data that can be renewed during play. So the answer can change while the player is still reading. The dialog can stay open as long as the player likes, and the time it shows is one of the things the decision rests on.

Take a level whose time is 600, a campaignBoostRate of 0.2 and one carpenter. With the boost active, the present lines give 600 times 0.8, so 480 in yellow. If the boost ends a moment later, the text still reads 480 in yellow, although the same call would now give 600 in white. With the new behaviour the next check computes 600 and not boosted, sees that both differ from what is on display, and writes 600 in white.

A second example shows that colour and figure do not always move together. With three carpenters and a carpenterBoostRate of 0.1, the boosted time is 384 and the plain one is 480. When the boost ends, the figure has to change but the colour stays yellow, because more than one carpenter also counts as a reduction. The opposite case exists too: a level with time 0 shows 0 either way, yet with one carpenter its colour should go from yellow to white. I therefore need to compare both values, not only one of them.

The first step is to separate working out the time from showing it. CalcBuildTime takes the count and returns the whole number, IsBuildTimeBoosted answers the colour question, and ShowBuildTime writes both to confirmInfo and records them. SetUseCarpenterNum then becomes the stored count, its animation, and one call to show the result. The arithmetic keeps its order and its float type, so the truncated figure for a given count and boost is the one it gives now.

On top of that, RefreshBuildTime recomputes with the stored count and does nothing if the time and the highlight match what is on display. I compare results rather than remembering the boost flag and its rate. That needs less state, and it also covers a changed rate, including carpenterBoostRate, without a separate rule for each input.

The obvious shortcut is to call SetUseCarpenterNum again from a timer with the stored count. It would give the right figure, but the count is then unchanged, so its animation branch never runs and the number would jump silently. It would also rewrite the label every time for nothing. I would rather keep that method as the answer to a change of carpenters and give the passage of time its own path.

A figure that changes by itself should be noticeable, so the refresh plays AnimationBuildText when the number really moves. I keep the present condition that the count is above zero. With a count of 0 the calculation treats it as 1, so the figure still goes from 480 to 600 in the first example, only without the animation, just as setting the count to 0 plays none today. A change of colour alone does not animate either.

For the trigger I use Update with a one second interval. A check on every frame would be more than a build time needs, and I do not know how expensive IsCampaignBoost is. I measure with Time.realtimeSinceStartup, so a changed time scale does not slow the check. Update does not run while the object is inactive, and Close deactivates it, so a closed dialog does no work and needs no extra stop.

Opening needs care because the component is reused. The figure on record from the previous building must not be compared with the new one, so Open clears the record just before SetupMenu. I use -1 for that, which cannot clash with a real value because the time is clamped at zero before truncation. While the record is -1 the periodic check stays out of the way.

That also decides what happens if nothing sets the count during setup. UI_BuildingConfirmCarpenter calls SetUseCarpenterNum, and probably does so as part of its own Setup, in which case the check is live from the start. If there are levels where it does not, the text then comes from whatever confirmInfo wrote, and I do not want to overwrite that with a figure from here. Whether such levels exist still has to be checked, since their time would not follow the boost.

There is one small seam: the time and the colour each ask IsCampaignBoost, so a boost that ends exactly between the two calls could give a boosted figure with the plain colour. The following check compares both values and puts it right within a second. Passing the flag through both helpers would close the gap, but it makes every call longer for a mismatch that heals itself.

Callers are not affected in how they use the class. SetUseCarpenterNum keeps its signature and its effect, GetUseCarpenterNum still returns the stored count, and the shop lists that call GetBuildingItemSaveName rely on nothing I touch. The visible difference is limited to an open dialog whose boost or rates change. The choice of carpenters is never altered by the refresh, and neither is the callback.

A test should pin down the two examples: 480 yellow turning into 600 white with one carpenter, and 384 turning into 480 while staying yellow with three. It should also cover a boost that starts while the dialog is open, a count of 0 that updates without animation, and a time of 0 where only the colour changes. Finally, it should open the dialog for one building, close it, open it for another, and confirm that an unchanged boost leads to no second write of the text.

@@ -4,8 +4,9 @@
  * default carpenter count, and lays out the sub-panels through SetupMenu. It then scales the
  * dialog in and refreshes the NGUI panels it touches once the scale finishes. OK asks a second
  * question when the level costs crystals, then closes with true; cancel closes with false.
- * SetUseCarpenterNum recomputes the displayed build time, and SetTutorial adds or removes a finger
- * marker on the enable button.
+ * SetUseCarpenterNum recomputes the displayed build time, and while the dialog is open Update
+ * checks once per second whether that time is still right, since a campaign boost can start or end
+ * in the meantime. SetTutorial adds or removes a finger marker on the enable button.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,27 @@
     /// 大工使用最大数
     /// </summary>
     private int useCarpenterNum = 1;
+
+    /// <summary>
+    /// 建設時間を再確認する間隔(秒).
+    /// </summary>
+    private const float BUILD_TIME_CHECK_INTERVAL = 1.0f;
+
+    /// <summary>
+    /// 表示中の建設時間. 未表示の場合は-1.
+    /// </summary>
+    private int shownBuildTime = -1;
+
+    /// <summary>
+    /// 表示中の建設時間が短縮色かどうか.
+    /// </summary>
+    private bool isShownBoosted = false;
+
+    /// <summary>
+    /// 次に建設時間を再確認する時刻.
+    /// </summary>
+    private float nextBuildTimeCheck = 0.0f;
+
     /// <summary>
     /// Builds a key of the form bId_bLevel_bNum, for example "12_3_2", or returns an empty string
     /// when the next buildable entry is missing, the player's level is too low, or the count limit
@@ -115,6 +137,20 @@
         if (buildable.bNum <= TownManager.I.GetBuildingCount(id)) return string.Empty;
 
         return buildable.bId.ToString() + "_" + buildable.bLevel.ToString() + "_" + buildable.bNum.ToString();
+    }
+
+    /// <summary>
+    /// 表示中の建設時間を定期的に確認する.
+    /// </summary>
+    private void Update()
+    {
+        // Nothing to follow until a build time has been shown for the current building.
+        if (this.shownBuildTime < 0) return;
+
+        // Real time is used so that the time scale does not affect the interval.
+        if (Time.realtimeSinceStartup < this.nextBuildTimeCheck) return;
+
+        this.RefreshBuildTime();
     }
 
     /// <summary>
@@ -136,6 +172,9 @@
 
         //初期値は最大許容数に設定.
         this.useCarpenterNum = TownManager.I.GetDefaultUseCarpenterNum(this.buildindInfo);
+
+        // Forget the time shown for the previous building before the sub-panels are set up.
+        this.shownBuildTime = -1;
 
         this.SetupMenu(buildingData, buildindInfo, this.isUpgrade);
 
@@ -320,26 +359,35 @@
             this.useCarpenterNum = num;
         }
 
+        // 時間と文字色を表示する.
+        this.ShowBuildTime( this.CalcBuildTime(num), this.IsBuildTimeBoosted(num) );
+    }
+
+    /// <summary>
+    /// 建設時間が短縮されているかどうか.
+    /// </summary>
+    /// <param name="num">大工数.</param>
+    private bool IsBuildTimeBoosted( int num )
+    {
+        // ブーストがかかっている場合あるいは大工の人数倍率がかかっている場合.
+        return GlobalDataManager.I.m_Player.town.IsCampaignBoost() || 1 < num;
+    }
+
+    /// <summary>
+    /// 現在のブースト状態での建設時間を算出する.
+    /// </summary>
+    /// <param name="num">大工数.</param>
+    private int CalcBuildTime( int num )
+    {
+        var town = GlobalDataManager.I.m_Player.town;
+
         // 時間の算出.
         float time = (float)this.buildindInfo.time;
 
-        bool isBoost = GlobalDataManager.I.m_Player.town.IsCampaignBoost();
-        float boost = GlobalDataManager.I.m_Player.town.campaignBoostRate;
-
-        if ( isBoost || 1 < num )
-        {
-            // ブーストがかかっている場合あるいは大工の人数倍率がかかっている場合は文字色を黄色にする.
-            confirmInfo.ChangeTimeValueColor(Color.yellow);
-        }
-        else
-        {
-            confirmInfo.ChangeTimeValueColor(Color.white);
-        }
-
-        if (isBoost)
+        if (town.IsCampaignBoost())
         {
             // For example, a boost rate of 0.2 leaves 80 percent of the time.
-            time *= ( 1.0f - boost );   // 必要生産時間は、(1 - ブーストの割合).
+            time *= ( 1.0f - town.campaignBoostRate );   // 必要生産時間は、(1 - ブーストの割合).
         }
 
         // Only the calculation is clamped; useCarpenterNum keeps the value given.
@@ -351,14 +399,14 @@
 
         // Each extra carpenter cuts carpenterBoostRate of the time. For example, 600 with rate 0.1
         // and 3 carpenters gives 480, or 384 with a 0.2 boost. A negative result is clamped to 0.
-        time *= ( 1.0f - ( num - 1 ) * GlobalDataManager.I.m_Player.town.carpenterBoostRate );  // 大工の倍率分減少する.
+        time *= ( 1.0f - ( num - 1 ) * town.carpenterBoostRate );  // 大工の倍率分減少する.
         if (0.0f > time)
         {
             time = 0.0f;
         }
 
 		// The time is truncated to whole units for display.
-		this.confirmInfo.SetRestTimeText((int)time);
+		return (int)time;
     }
 
     /// <summary>
@@ -369,6 +417,45 @@
     {
         return useCarpenterNum;
     }
+
+    /// <summary>
+    /// 建設時間を表示し、表示内容を記録する.
+    /// </summary>
+    /// <param name="buildTime">建設時間.</param>
+    /// <param name="isBoosted">短縮されているかどうか.</param>
+    private void ShowBuildTime( int buildTime, bool isBoosted )
+    {
+        // 短縮されている場合は文字色を黄色にする.
+        this.confirmInfo.ChangeTimeValueColor(isBoosted ? Color.yellow : Color.white);
+        this.confirmInfo.SetRestTimeText(buildTime);
+
+        this.shownBuildTime = buildTime;
+        this.isShownBoosted = isBoosted;
+        this.nextBuildTimeCheck = Time.realtimeSinceStartup + BUILD_TIME_CHECK_INTERVAL;
+    }
+
+    /// <summary>
+    /// ブースト状態の変化を表示中の建設時間に反映する.
+    /// </summary>
+    private void RefreshBuildTime()
+    {
+        this.nextBuildTimeCheck = Time.realtimeSinceStartup + BUILD_TIME_CHECK_INTERVAL;
+
+        int buildTime = this.CalcBuildTime(this.useCarpenterNum);
+        bool isBoosted = this.IsBuildTimeBoosted(this.useCarpenterNum);
+
+        // The colour can change without the time and the other way round, so both are compared.
+        if (buildTime == this.shownBuildTime && isBoosted == this.isShownBoosted) return;
+
+        // 大工数の変更時と同じく、大工を使用中であればアニメーションを行う.
+        if (buildTime != this.shownBuildTime && 0 < this.useCarpenterNum)
+        {
+            this.confirmInfo.AnimationBuildText();
+        }
+
+        this.ShowBuildTime(buildTime, isBoosted);
+    }
+
 	/// <summary>
 	/// Creates the finger.
 	/// </summary>
